Which scene each level number builds, and how many levels there are, is known only inside the registration routine and is printed to the console as levels run. The player and the tests cannot ask for either, so they have to hard-code ten levels and their order. Expose the level count and each level's builder name as read-only information, and keep the printed output exactly as it is now.

Register declares the array of builders as a local, so the mapping from index to builder, such as 0 to MainMenu and 9 to Final, is reachable only within the call and the closures it creates. The only thing that leaks out is the console line "level N: Name" printed when a closure runs. A caller that wants to loop over every level, or label one, must repeat the count and the names itself. That copy can drift if a builder is ever added or reordered.

I'll move the array into a static readonly field and make it the single source of truth. Beside it goes a public Count property returning its length, and a public Name(int) method returning the builder's Method.Name. Register then loops over the field, and its console line calls Name(level), so the printed text comes from the same place the new method reads. Returning a copy of the Action array would also work, but it would hand callers the builders themselves and let them bypass Host. A count and a name are all a caller needs to enumerate or label levels.

For a number outside 0 to Count - 1, Name throws ArgumentOutOfRangeException naming the level parameter. Left alone, the array access would throw IndexOutOfRangeException, which does not say which argument was bad. The comment about capturing i still holds, because the loop still ends with i equal to the array length, 10. The comment on what each index builds moves with the array onto the field. Register keeps its signature, so the existing Levels.Register() calls compile and register the same ten closures.

Name(0) returns "MainMenu" and Name(5) returns "Colouring". Running level 5 prints "level 5: Colouring" today and will print the same, since Name reads the same Method.Name. Count is 10. Name(10) and Name(-1) throw. A test should check that Count is 10, that Name(0) and Name(9) are MainMenu and Final, and that an out-of-range number throws.

@@ -17,22 +17,36 @@
 /// </summary>
 public static class Levels
 {
+	// The array index is the level number: index 0 builds the main menu and index 9 the final
+	// scene.
+	static readonly Action[] Builders = { MainMenu, Mixing, DoughPress, DoughRoll, CandyMachine, Colouring, CandyStand, CandyBox, Truck, Final };
+
+	/// <summary>The number of levels, one more than the highest level number.</summary>
+	public static int Count
+	{
+		get { return Builders.Length; }
+	}
+
 	public static void Register()
 	{
-		// The array index is the level number: index 0 builds the main menu and index 9 the final
-		// scene.
-		Action[] builders = { MainMenu, Mixing, DoughPress, DoughRoll, CandyMachine, Colouring, CandyStand, CandyBox, Truck, Final };
-		for (int i = 0; i < builders.Length; i++)
+		for (int i = 0; i < Builders.Length; i++)
 		{
 			// Copying i gives each closure its own index; capturing i itself would leave every
 			// closure with the loop's final value of 10.
 			int level = i;
 			Host.Register(level, () =>
 			{
-				Console.WriteLine("level " + level + ": " + builders[level].Method.Name);
-				builders[level]();
+				Console.WriteLine("level " + level + ": " + Name(level));
+				Builders[level]();
 			});
 		}
+	}
+
+	/// <summary>The name of the builder for a level number, such as MainMenu for 0.</summary>
+	public static string Name(int level)
+	{
+		if (level < 0 || level >= Builders.Length) throw new ArgumentOutOfRangeException("level", level, "No level has this number.");
+		return Builders[level].Method.Name;
 	}
 
 	static void MainMenu()
